When a finished update leaves the cloud queue empty, the updates page does not move on properly. This happens when the finished device was flagged as no longer in the list, or when the paired DECT headset at the head of the queue is skipped. The page still tries to start a cloud update with no device at all. Any devices waiting for a local update are never started, and the run does not end.

The local queue has a related problem. When it empties the same way, the end-of-update handling for the device that just finished runs a second time.

When a queue becomes empty because of these removals, the page should go on to the next queue, or end the run. Each finished device should be wrapped up exactly once.

SetUpdatesPage does two jobs one after the other. First it wraps up the device that just finished. It cancels the worker, marks the status, resets the firmware label and fixes the progress-bar visibility. It runs AddModiBaseDevice for a CONEXANT master headset and prunes ModiSilentUpdateList. Then it picks the next device from the force list, the cloud list or the local list, in that order. If none is left, it calls EnableAllControls, but only when the silent list is empty.

The cloud branch is entered because cloudUpdateDevicesList.Count > 0. Inside it, two removals can shrink the list. When IsDeviceNotInList is set, every entry with the current DeviceId is dropped. After that, a paired DECT headset at the head is removed. The Count > 0 guard on the second check stops a null dereference, but nothing happens after the removals. CloudUpdate(cloudUpdateDevicesList.FirstOrDefault()) is called regardless, so an emptied list hands CloudUpdate a null. Whatever CloudUpdate does with that, it probably does not start anything. The local branch and EnableAllControls are never reached in that call either, so any queued local devices are stranded. The controls probably stay locked until something else calls SetUpdatesPage.

Take cloud = [H] with H a paired DECT headset, force empty and local empty. Today H is removed and CloudUpdate(null) runs. For a second case, take cloud = [X], IsDeviceNotInList set with currentDevice being X, and local = [D]. Today X is removed, the DECT check is skipped because Count is 0, and CloudUpdate(null) runs, so D never starts. After the fix, the first case ends the run through EnableAllControls, provided the silent list is empty. The second case calls LocalUpdateDevice(D) with IsLocalUpdateButtonSelected set.

The local branch already knows about this. When the flagged-device removal empties localUpdateDevicesList, it calls SetUpdatesPage again and returns. That recursion re-enters the whole method, though, and not just the queue selection. The worker is cancelled again and the "Update completed successfully/failure" message is logged twice for the same device. AddModiBaseDevice also runs a second time for a CONEXANT master. AddModiBaseDevice always clears isCancelClicked, so the first pass consumes a cancel and the second pass no longer honours it. That only matters when a cloud or silent update is running, but it is still the wrong behaviour.

The cleanest cause to fix is that finishing the device and choosing the next one share a single method. I will split the queue selection out into a private method, StartNextQueuedDevice. SetUpdatesPage keeps the wrap-up code and calls the new method at the end. The force, cloud, local and final branches move into it unchanged, at the same indentation inside its own try/catch. That catch logs under the new method's name, and SetUpdatesPage keeps its own catch and log text.

With that split, both branches can handle an emptied queue the same way. They run the selection again and return, and the current device is not finished a second time. The local branch's existing Count == 0 check now calls StartNextQueuedDevice instead of SetUpdatesPage, and I rewrite its comment to match. The cloud branch gets the same check after its two removals. The local branch's later DECT skip only removes the head when more than one paired entry is queued, so it cannot empty the list and needs no check.

I considered calling SetUpdatesPage from the cloud branch to match the local one. I rejected it because that would copy the double-wrap-up problem into a second place. I also considered setting currentDevice to null before recursing, but the IsDeviceNotInList removals rely on currentDevice, so that would change more than it fixes.

The recursion cannot loop. The cloud branch recurses only after emptying the cloud list. The force list was already empty, because its branch comes first. So the rerun skips force and cloud and goes to local or the final branch. The local branch recurses only when both force and cloud were empty, so its rerun goes straight to the final branch. IsDeviceNotInList is cleared whenever its removal runs, so the rerun does no extra removal.

There is one related adjustment. Today IsCloudUpdateButtonSelected and IsLocalUpdateButtonSelected are set to true before the removals, even when nothing is then started from that queue. I move each assignment to just before the CloudUpdate or LocalUpdateDevice call. The flag is then set only when its queue really starts a device. EnableAllControls clears both flags anyway when a run ends. I also extend the SetUpdatesPage summary to say that the current device is finished once even when a queue is passed over.

A test should check that an emptied cloud queue leads to a local update of the next local device, with no CloudUpdate call for a null device. It should check that an emptied cloud queue with nothing else pending reaches EnableAllControls when ModiSilentUpdateList is empty, and leaves the controls locked otherwise. It should also check that when the local list is emptied by the flagged removal, the completion log and AddModiBaseDevice run only once for the finished device.

@@ -245,7 +245,8 @@
         /// device's UI, then it starts the next queued device. The force list comes before the
         /// cloud list, and the cloud list before the local list. Example: with force empty, cloud
         /// holding [B, C] and local holding [D], it sets IsCloudUpdateButtonSelected and calls
-        /// CloudUpdate(B); D waits until the cloud list is used up.
+        /// CloudUpdate(B); D waits until the cloud list is used up. The current device is finished
+        /// only once per call, even when a queue emptied by skipped entries is passed over.
         /// </summary>
         public void SetUpdatesPage()
         {
@@ -303,6 +304,23 @@
                         ModiSilentUpdateList.RemoveAll(x => x.BaseDeviceId.Equals(currentDevice.BaseDeviceId));
                     }
                 }
+                StartNextQueuedDevice();
+            }
+            catch(Exception exc)
+            {
+                CommonService.LogError("SetUpdatesPage : " + exc.Message + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued device: the force list first, then the cloud list, then the
+        /// local list. When a queue is emptied by the removals made here, the selection runs again
+        /// so the next queue is tried or the run ends, without finishing the current device again.
+        /// </summary>
+        private void StartNextQueuedDevice()
+        {
+            try
+            {
                 if (forceUpdatesList != null && forceUpdatesList.Count > 0)
                 {
                     CommonService.LogMsg("Devices remaining for cloud force update: " + forceUpdatesList.Count);
@@ -324,7 +342,6 @@
                         CommonService.LogMsg("DeviceName: " + device.ProductName + "DeviceId: " + device.DeviceId + "DeviceIndex: " + device.DeviceIndex);
                     }
 					IsForceUpdate = false;
-                    IsCloudUpdateButtonSelected = true;
 
                     // A device flagged as not in the list is dropped from the queue by DeviceId,
                     // and the flag is cleared so this happens only once.
@@ -340,6 +357,14 @@
                     {
                         cloudUpdateDevicesList.RemoveAt(0);
                     }
+                    // If these removals empty the cloud queue, nothing is left to start from it,
+                    // so the local queue is tried next, and the run ends when that is empty too.
+                    if (cloudUpdateDevicesList.Count == 0)
+                    {
+                        StartNextQueuedDevice();
+                        return;
+                    }
+                    IsCloudUpdateButtonSelected = true;
                     CloudUpdate(cloudUpdateDevicesList.FirstOrDefault());
                 }
                 else if (localUpdateDevicesList != null && localUpdateDevicesList.Count > 0)
@@ -350,21 +375,21 @@
                         CommonService.LogMsg("DeviceName: " + device.ProductName + "DeviceId: " + device.DeviceId + "DeviceIndex: " + device.DeviceIndex);
                     }
                     IsForceUpdate = false;
-                    IsLocalUpdateButtonSelected = true;
 
                     if (IsDeviceNotInList && currentDevice != null)
                     {
                         localUpdateDevicesList.RemoveAll(x => x.DeviceId == currentDevice.DeviceId);
                         IsDeviceNotInList = false;
                     }
-                    // If removing the flagged device empties the local queue, the method runs
-                    // again. The local branch is then skipped, and control reaches the later
-                    // branches that end the run.
+                    // If removing the flagged device empties the local queue, the queue selection
+                    // runs again without finishing the current device a second time. The local
+                    // branch is then skipped, and control reaches the branch that ends the run.
                     if (localUpdateDevicesList.Count == 0)
                     {
-                        SetUpdatesPage();
+                        StartNextQueuedDevice();
                         return;
                     }
+                    IsLocalUpdateButtonSelected = true;
                     if (localUpdateDevicesList.FirstOrDefault().DevicePath.Contains("Paired@") && localUpdateDevicesList.FirstOrDefault().IfwAdapter == IfwAdapters.DECT)
                     {
                         // The head paired DECT entry is dropped only when more than one paired
@@ -390,7 +415,7 @@
             }
             catch(Exception exc)
             {
-                CommonService.LogError("SetUpdatesPage : " + exc.Message + exc.StackTrace);
+                CommonService.LogError("StartNextQueuedDevice : " + exc.Message + exc.StackTrace);
             }
         }
 
